The sequence lookups for the first victory, the first completed repair and the first loadout each carry their own hand-written copy of the same search, differing only in the flag they test. That repetition hides how little they do and invites the copies to drift apart. Simplify these three so each states just its flag, with names, results and first-match order unchanged for callers.

getFirstVictorySequence, getFirstRepairCompleteSequence and getFirstLoadoutSequence are the same method written out three times. Each walks SequenceTemplates from the start, returns the first template whose flag is true, and falls through to return null. The only real difference is the property tested: FirstVictoryWon, FirstRepairComplete or FirstLoadout. Everything else is loop scaffolding, and the copies already differ in indentation and blank lines, so a reader has to compare them closely to be sure that nothing meaningful differs.

SequenceTemplates is used here as a list of templates, and the standard List type already has this operation: Find takes a predicate, tests elements from index 0 upward, and returns the first match, or the default value of the element type when there is none. For a class such as SequenceTemplate that default is null, which is exactly what the loops return. So each body can become one return statement holding its flag test. I considered a private helper taking a predicate, but it would only wrap Find under another name. A single lookup keyed by an enum would bring back a switch over the flags and gain nothing. The public method names have to stay in any case, since WorldInstance calls getFirstVictorySequence and immediately calls execute on the result.

Take a list of three templates whose FirstVictoryWon values are false, true, true. The present loop skips index 0 and returns the template at index 1 without looking at index 2; Find does the same. If FirstLoadout is false on all three, the loop in getFirstLoadoutSequence runs out and returns null, and Find also gives null. An empty list gives null both ways.

The remaining edge case is a SequenceTemplates that has not been set. Today the foreach throws a NullReferenceException, and calling Find on a null list throws the same exception type, so a caller that runs too early fails as it does now. I don't want to add a guard here: MetaMapScript and Tutorial already check SequenceTemplates for null before some of their lookups, and quietly returning null from these three would change behaviour. The comment above getFirstVictorySequence, which promises the first template with the flag set or null, stays true as worded. getPostOpeningCinematicSequence I leave alone: it probably does some work of its own when it finds a match, so it is not the same pure search and would not shrink to one expression.

A test should pin the contract, not the mechanism. For each of the three methods, fill SequenceTemplates with several templates, two of them carrying the relevant flag, and assert that the earlier one comes back by reference. Then clear the flag everywhere and assert null. It is also worth setting a different single flag on each template and checking that every method picks its own, because testing the wrong property is the one slip that these near-identical lines make easy.

@@ -236,14 +236,7 @@
 		/// </summary>
 		public static SequenceTemplate getFirstVictorySequence()
 		{
-			foreach (SequenceTemplate template in SequenceTemplates)
-			{
-				if (template.FirstVictoryWon)
-				{
-					return template;
-				}
-			}
-			return null;
+			return SequenceTemplates.Find( template => template.FirstVictoryWon );
 		}
 
         public static SequenceTemplate getPostOpeningCinematicSequence()
@@ -264,27 +257,12 @@
 
         public static SequenceTemplate getFirstRepairCompleteSequence()
         {
-            foreach (SequenceTemplate template in SequenceTemplates)
-            {
-                if (template.FirstRepairComplete)
-                {
-                    return template;
-                }
-            }
-
-            return null;
+            return SequenceTemplates.Find( template => template.FirstRepairComplete );
         }
+
 		public static SequenceTemplate getFirstLoadoutSequence()
-        {
-			foreach (SequenceTemplate template in SequenceTemplates)
-            {
-				if (template.FirstLoadout)
-                {
-					return template;
-				}
-			}
-            
-			return null;
+		{
+			return SequenceTemplates.Find( template => template.FirstLoadout );
 		}
 
 		public static SequenceTemplate getTutorialBattleSequence()
